In the stage editor, every clip of an animated decoration starts at the same speed of 1.0 when A or D switches to it, and Backspace returns to that same value. A clip that naturally runs slower or faster has to be retuned by hand each time. Let the prefab author give individual clips their own starting speed in the inspector, and have A, D and Backspace use it, kept within the range that W and S allow. Report an error for a setting naming a nonexistent clip. Clips without a setting, and saved decorations, must behave as before.

The speed a clip falls back to is a single private float, _defaultSpeed, fixed at 1.0f. OnButtonA and OnButtonD both write it into the state of the clip they have just moved to, and OnButtonBackSpace writes it into the current clip. Nothing in those three handlers looks at which clip it is, so the fallback is the same for a quick flicker and for a slow sway.

That matters because the handlers overwrite the speed every time. Someone who tunes a clip with W and S, presses A to compare it with the next one and D to come back finds it at 1.0 again. Backspace is no help either, since it goes to the same number. The right pace for a clip is usually a property of the artwork, known to whoever builds the prefab, yet there is no place to write it down.

Take a component with clips "idle" and "sway", where "sway" looks right at 0.4. Today, pressing A from "idle" sets "sway" to 1.0, and since MIN_SPEED is also the step size at 0.1, it takes about six presses of S to reach 0.4. Going away and back costs the six presses again. With an entry of 0.4 for "sway", the same press of A starts it at 0.4 straight away, while "idle", having no entry, still starts at 1.0.

The setting belongs next to the serialized Animation reference, because both describe the prefab and not one placed decoration. I want a small serializable type holding a clip name and a speed, and a serialized list of those, empty to begin with. Existing prefabs have no such list stored, so they come up with an empty one and every lookup ends at _defaultSpeed, which is exactly the number in use now.

I considered simply exposing _defaultSpeed in the inspector. It is a much smaller change, but it only moves the shared number: a component with one slow clip and one fast clip would still be wrong for one of them. Keeping _defaultSpeed as the fallback and putting exceptions in the list means the author writes an entry only where a clip really differs.

Another option is to stop A and D from writing the speed at all, so that each AnimationState keeps whatever it was last tuned to. That would keep a value within one session, but it would also carry it from one use of the object to the next, and these objects are acquired from a flyweight pool by ChapterPopup, so reuse is likely. It would also leave Backspace with nothing better than 1.0 to return to. A starting speed set by the author is predictable in both respects.

I key the entries by clip name and not by position. The header comment says the saved state finds its clip by matching aniState against names, so names are already how a clip is identified here. A position in the list would depend on the order in which the component enumerates its states, and adding a clip to the prefab could quietly shift every setting to its neighbour.

The value has to respect the same limits as the keys. The comment on MIN_SPEED promises that the keys never bring speed to zero or below, and an inspector entry could easily be 0, for instance when a fresh element is left untouched. Clamping to MIN_SPEED and MAX_SPEED when the value is read keeps that promise: an entry of 0 gives 0.1, so the clip crawls but does not freeze, and a negative entry does not play it backwards.

I prefer clamping at the point of use over a range attribute on the field, because an attribute only constrains what is typed in the inspector and not what is already serialized. Doing it in the lookup covers all three handlers at once. The fallback path returns _defaultSpeed directly, since 1.0f needs no correction.

A misspelt clip name is the obvious mistake with this kind of setting, and it would otherwise show up only as a clip that stubbornly starts at 1.0. The place to catch it is where the names are collected, right after the loop that fills _listName, because that is the first moment the real names are known. That block runs only while the list is empty, so a component that has clips reports a bad entry on its first Init and not on each later one. The error is informative only; the other entries keep working and the decoration still loads.

If two entries name the same clip, the first one wins. I do not think that deserves an error of its own: the result is deterministic and the author can see both rows side by side in the inspector. A linear scan is enough, as the list is short and is read only on a key press and when the names are collected.

Saved decorations should not notice any of this. According to the header comment, Init applies the saved speed and GetData writes the current one back, and I leave both rules alone. A clip switched to with A and left at its 0.4 is therefore saved with 0.4 like any hand-tuned speed, in the field that already exists. The new setting is not a default for loading; a freshly placed decoration begins with whatever its new data holds, which is probably a plain 1.0 but should be checked if anyone expects otherwise.

In code, the three handlers now share one small method that resets the current clip's speed, so A, D and Backspace cannot drift apart on where the value comes from. The bounds check in OnButtonBackSpace stays ahead of the reset, and in A and D the wrap-around still happens first, so the index is valid when the name is read. The play call stays after the speed assignment in both. The header comment and the summary on _defaultSpeed speak of one common speed and need to be brought in line.

A test should use a component with two clips and one entry. Switching to the listed clip with A and with D should give the entry's speed, and switching to the other should give 1.0. After a few presses of W, Backspace should return the listed clip to its entry. An entry of 0 should yield 0.1, an entry for an unknown name should log an error without disturbing the rest, and an empty list should give 1.0 everywhere. Loading data with a speed that differs from the entry should keep the loaded value.

@@ -4,8 +4,9 @@
  * first time, picks the clip whose name matches the saved aniState, applies the saved speed and
  * pivot, then plays it in loop mode. GetData writes the current clip name, speed and pivot back,
  * so a later Init restores the same state. W and S nudge speed within MIN_SPEED..MAX_SPEED, A and
- * D cycle clips and reset speed to _defaultSpeed, and each of these handlers returns early when
- * _index is not below the number of names.
+ * D cycle clips and reset speed to the clip's starting speed, and each of these handlers returns
+ * early when _index is not below the number of names. The starting speed of a clip comes from its
+ * entry in _clipSpeeds, or from _defaultSpeed when it has none; it never replaces a saved speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,16 +24,40 @@
         /// </summary>
         public const float MIN_SPEED = 0.1f;
 
+        /// <summary>
+        /// Inspector entry that gives one clip its own starting speed.
+        /// </summary>
+        [System.Serializable]
+        public class ClipSpeed
+        {
+                /// <summary>
+                /// Name of the clip as the Animation component knows it.
+                /// </summary>
+                public string clip;
+                /// <summary>
+                /// Starting speed; values outside MIN_SPEED..MAX_SPEED are clamped when read.
+                /// </summary>
+                public float speed = 1.0f;
+        }
+
         [SerializeField]
         private Animation _ani;
 
         /// <summary>
+        /// Clips that should not start at _defaultSpeed. Only exceptions need an entry, and the
+        /// first entry wins if a clip is named twice.
+        /// </summary>
+        [SerializeField]
+        private List<ClipSpeed> _clipSpeeds = new List<ClipSpeed>();
+
+        /// <summary>
         /// Position in _listName of the clip that is playing; GetData and every key handler index
         /// the name list with it.
         /// </summary>
         private int _index = 0;
         /// <summary>
-        /// Speed given to a clip when A/D switches to it or Backspace resets it.
+        /// Speed given to a clip when A/D switches to it or Backspace resets it, unless the clip
+        /// has its own entry in _clipSpeeds.
         /// </summary>
         private float _defaultSpeed = 1.0f;
 
@@ -63,6 +88,14 @@
                 {
                         foreach (AnimationState anim in ani)
                                 _listName.Add(anim.name);
+
+                        // An entry for a clip the component lacks would silently never apply, so
+                        // it is reported here, where the real names have just been collected.
+                        foreach (ClipSpeed entry in _clipSpeeds)
+                        {
+                                if (!_listName.Contains(entry.clip))
+                                        Logger.LogError("Clip speed set for unknown animation '" + entry.clip + "' in HorizontalAni.");
+                        }
                 }
                  
                 // With no clips nothing is applied or played, and the key handlers stay inert
@@ -160,7 +193,7 @@
                 if (_index >= _listName.Count)
                         _index = 0;
 
-                ani[_listName[_index]].speed = _defaultSpeed;
+                ResetSpeed();
                 ani.Play(_listName[_index]);
         }
 
@@ -176,18 +209,45 @@
                         _index = _listName.Count - 1;
                 }
 
-                ani[_listName[_index]].speed = _defaultSpeed;
+                ResetSpeed();
                 ani.Play(_listName[_index]);
         }
 
         public override void OnButtonBackSpace()
         {
-                // The base resets scale and rotation; this also puts the current clip back to the
-                // default speed.
+                // The base resets scale and rotation; this also puts the current clip back to its
+                // starting speed.
                 base.OnButtonBackSpace();
                 if (_index >= _listName.Count)
                         return;
-                ani[_listName[_index]].speed = _defaultSpeed;
+                ResetSpeed();
+        }
+
+        /// <summary>
+        /// Puts the current clip back to its starting speed. Callers make sure that _index is below
+        /// the number of names.
+        /// </summary>
+        private void ResetSpeed()
+        {
+                string clip = _listName[_index];
+                ani[clip].speed = GetStartSpeed(clip);
+        }
+
+        /// <summary>
+        /// Starting speed of the named clip: its entry in _clipSpeeds if there is one, otherwise
+        /// _defaultSpeed.
+        /// </summary>
+        private float GetStartSpeed(string clip)
+        {
+                foreach (ClipSpeed entry in _clipSpeeds)
+                {
+                        // Clamped to the range of the W/S keys; for example an entry left at 0
+                        // gives 0.1, so the clip never freezes.
+                        if (entry.clip == clip)
+                                return Mathf.Clamp(entry.speed, MIN_SPEED, MAX_SPEED);
+                }
+
+                return _defaultSpeed;
         }
 
         /// <summary>
